Each file goes to the scale directly under its final name. If the connection drops halfway, the scale is left with a truncated file where a good one may have stood, and it could read that file. Callers should be able to ask for a transfer in which a file gets its real name on the scale only once it has arrived completely. Transfers that don't ask for this must work as they do today.

The upload request in the loop is addressed to sTarget plus the escaped file name, so the server opens the final name as soon as data starts to flow. Success is only known at request.GetResponse().Close(), after the last byte. Between those two points the name on the scale stands for an incomplete file. If the transfer dies there, the WebException leaves the loop for the catch that follows it, and nothing in the loop repairs what is already stored.

The usual cure fits here: send under a temporary name and rename once the server has confirmed the upload. The alternative of deleting the broken file after a failure is weaker, because it needs the same connection that has just failed, and the previous good file is already overwritten by then. I make it an option that is off by default, since it needs delete and rename rights that a scale's server may not grant. The existing caller, which sets m_bIsUni7 and calls PutAllFolderFiles, therefore keeps sending exactly as it does now.

Take plu.dat with 20000 bytes and a connection that breaks after 12000. Today the scale ends up with a plu.dat of at most 12000 bytes. With the option on, those bytes sit in plu.dat.tmp, and the old plu.dat is untouched because neither the delete nor the rename has been reached. With the option off, the name sent equals the file's own name, the follow-up step is skipped, and the request address is the same as before. A name such as "price list.txt" has to be escaped in the addresses, but RenameTo is not an address and takes the plain name.

Not every server agrees to rename over an existing file, so I delete the old one first. On the first transfer there is none, and the server answers 550, which I accept. The same code can also mean that the delete was refused; then the rename decides, and if it fails too, its WebException ends the transfer like any other. There remains a short moment between delete and rename in which the name is missing, but it never stands for half a file. A leftover .tmp from a broken run should simply be overwritten by the next upload. One limit deserves a mention in the field's comment: a folder that holds both a.txt and a.txt.tmp can clash on the scale. m_sCurrentFile keeps showing the real name, which is what a progress display wants.

I decide the name once per file and test that local value afterwards, so switching the field during a transfer cannot upload under one scheme and finish under the other. Tests against a small FTP server should pin down four things: option off issues only the upload; option on with no old file survives the 550; option on with an old file replaces it; and a break during the upload leaves the old file whole.

@@ -19,6 +19,13 @@
 
 		/// <summary>True when the scale is of the Uni-7 family (its files go to a "uni7" folder)</summary>
 		public bool m_bIsUni7 = false;
+
+		/// <summary>
+		/// True to send each file under a temporary name (its own followed by ".tmp") and to give it its
+		/// real name once it is complete, so that a broken transfer leaves no partial file under that name.
+		/// The scale's server must allow deleting and renaming; the folder should hold no ".tmp" files.
+		/// </summary>
+		public bool m_bUseTempName = false;
 
 		/// <summary>Bytes of all files to send</summary>
 		public long m_nTotalSize = 0;
@@ -78,7 +85,9 @@
 					{
 						m_sCurrentFile = Path.GetFileName(sFile);
 					}
-					FtpWebRequest request = NewRequest(sTarget + Uri.EscapeDataString(Path.GetFileName(sFile)), WebRequestMethods.Ftp.UploadFile);
+					string sName = Path.GetFileName(sFile);
+					string sSentName = m_bUseTempName ? sName + ".tmp" : sName;
+					FtpWebRequest request = NewRequest(sTarget + Uri.EscapeDataString(sSentName), WebRequestMethods.Ftp.UploadFile);
 					using (FileStream input = new FileStream(sFile, FileMode.Open, FileAccess.Read))
 					using (Stream output = request.GetRequestStream())
 					{
@@ -94,6 +103,26 @@
 						}
 					}
 					request.GetResponse().Close();
+					if (sSentName != sName)
+					{
+						// Not every server renames over an existing file, so the old one goes first.
+						try
+						{
+							NewRequest(sTarget + Uri.EscapeDataString(sName), WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
+						}
+						catch (WebException e)
+						{
+							// 550: there is no old file (or it can't be deleted, then the renaming decides).
+							FtpWebResponse response = e.Response as FtpWebResponse;
+							if (response == null || response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+							{
+								throw;
+							}
+						}
+						FtpWebRequest rename = NewRequest(sTarget + Uri.EscapeDataString(sSentName), WebRequestMethods.Ftp.Rename);
+						rename.RenameTo = sName;
+						rename.GetResponse().Close();
+					}
 				}
 			}
 			catch (WebException e)
